If building the VENDOR_BANK column definitions fails partway, the first read of Fields throws an error that does not say which table or Oracle version it concerns. Later reads then fail on a duplicate VENDOR_ID, hiding the real cause. Every failed read should throw an InvalidOperationException naming the table and version, with the true cause inside, and a later read should be able to succeed.

Fields fills a static SortedList the first time it is read. While retInit is false it takes a lock on ret and goes straight into the Add calls, starting with VENDOR_ID. Nothing deals with a failure in the middle. If a definition further down throws, the exception leaves the getter as it is, and the entries already added stay in the static list. The flag is probably set only after the last Add, so the next read goes through the same filling again, this time on a list that is no longer empty.

Take a definition that fails to construct after VENDOR_ID is in. Today the first read throws that constructor's exception, with nothing in it from this class about the table. The second read calls Add for VENDOR_ID again and gets an ArgumentException for a duplicate key. The real fault is gone from view, and even a passing fault becomes permanent until the process restarts. With the new lines, both reads throw an InvalidOperationException saying "Could not build the column definitions of VENDOR_BANK for Oracle 9.0.1.", and the inner exception is the constructor's own each time. If the fault has cleared by the second read, that read fills the list and returns it.

For the leftover entries I empty ret at the start of each fill, inside the lock and after the second check of retInit. On an ordinary first read the list is already empty, so this does nothing. Building into a fresh list and assigning it to ret looks tempting, but ret is also the lock object, and swapping it would let two threads hold different locks. Emptying the same instance keeps the lock sound. It also cannot pull entries from under a caller, because a list is only handed out once the flag is true.

For the message I want the catch outside the whole fill. The public property therefore becomes a thin wrapper, and the present locking and filling move unchanged under a private static property. Catching inside the lock would work too, but it would push the whole run of Add calls one level deeper for no gain. The version belongs in the text because the same table probably has definitions for other versions, and the table name alone would not separate them. The header comment should mention the failure behaviour as well.

The visible difference is the exception type on failure: code that catches the original type around Fields would now have to look at InnerException. I think that is acceptable, since a broken schema definition is hardly something to handle by type, but callers should be checked for it. A successful read still returns the shared instance. A test should pin that two reads give the same reference with 18 entries. The failure path needs a definition that can be made to throw; there the test should read twice and expect the same inner cause both times, not a duplicate key.

@@ -2,7 +2,10 @@
  * Supplies the table name, the Oracle 9.0.1 version tag and 18 column definitions of VENDOR_BANK.
  * It follows the shared pattern: a static SortedList filled once under double-checked locking on
  * the first read of Fields, then returned as the same instance to every caller.
+ * A fill that fails is reported with the table name and version, and the next read starts it
+ * again from an empty list.
  */
+using System;
 using System.Collections.Generic;
 using Synergy;
 
@@ -19,12 +22,36 @@
         {
             get
             {
+                try
+                {
+                    return FilledFields;
+                }
+                catch (Exception ex)
+                {
+                    // The cause alone does not tell which table or version was being built.
+                    throw new InvalidOperationException(
+                        "Could not build the column definitions of " + TableName + " for Oracle 9.0.1.", ex);
+                }
+            }
+        }
+
+        // Fills the shared list on the first read. Errors leave here as they are; Fields adds the
+        // table name and version to them.
+        static SortedList<string, FieldObjectDefinition> FilledFields
+        {
+            get
+            {
                 if (!retInit)
                 {
                     lock (ret)
                     {
                         if (!retInit)
                         {
+                            // An earlier fill may have failed partway. Its entries have to go, or
+                            // the first Add below would fail on a duplicate key and hide the real
+                            // cause. The list itself stays, because it is also the lock object.
+                            ret.Clear();
+
                             // VENDOR_ID and BANK_ID are the two entries whose fourth argument is
                             // true.
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15));
